Painting only finishes once a set percentage of every pixel in the texture has been revealed, and that total includes pixels that are transparent in the source sprite. The brush can never reveal those. A sprite with a large transparent border or holes can therefore never reach the threshold: OnFinished never fires and input never stops. Add an opt-in setting that measures progress only against the pixels that are actually visible in the source. Leave the current behaviour as the default so existing scenes and their tuned percentages keep working.

Right now `countResultPixels` is set in Start to `srcTex.width * srcTex.height`, which is every pixel of the texture. The doc comment on `m_Percent` describes the threshold as a "Percentage of all texture pixels that must be revealed". The only way `currentResultPixels` grows is by copying a source pixel that passes `ChekColorOfPixel`, which is an alpha-above-zero test. Pixels with alpha 0 in the source are never copied and never counted. The maximum reachable count is therefore the number of visible source pixels, not the texture area.

Take the 200×100 texture used in the existing comment, at 90 percent. The target is 18000 pixels. If 30 percent of that sprite is transparent, only 14000 pixels can ever be revealed, and the polling loop probably never exits. `isActive` stays true, the original sprite never comes back in GameMode, and OnFinished never fires. The rice object in the scene setup is created on the fly and auto-drawn, and KitchenVanScript waits on OnFinished, so a transparent-edged sprite there would probably stall the round.

One fix would be to simply change the default count to visible pixels. But existing prefabs have `m_Percent` values tuned against the full-area count, and silently changing what "90" means would make every current scene finish at a different moment. So I'm adding a public opt-in flag, `m_CountVisibleOnly`, defaulting to false. With the flag off, the Start branch still assigns `srcTex.width * srcTex.height`, exactly as now. I put it next to `m_Percent`, since the two together define the threshold. Another option would be to lower `m_Percent` per sprite by hand, but that is guesswork that breaks whenever the art changes.

For the count itself I'm adding a small `CountVisiblePixels` helper. It calls `GetPixels()` once on the source texture and counts entries that pass `ChekColorOfPixel`. Reusing that exact predicate matters: the total then uses the same rule the brush uses to decide what it copies, so every counted pixel can really be revealed and 100 percent is reachable. Reading the texture is already required, since Start calls `GetPixels()` on the sprite's texture and the brush calls `GetPixel` on `m_ExampleTexture`, so nothing new is needed there. I pass `m_ExampleTexture` rather than `srcTex`. At that point `srcTex` has been reassigned to the canvas, which is about to be cleared.

With the flag on, the same 200×100 sprite with 14000 visible pixels gets `countResultPixels` = 14000. At 90 percent the target becomes 12600, which the brush can reach. With the flag off, the target remains 18000 and nothing changes. For a fully opaque sprite both modes give 20000, so enabling the flag on such a sprite is harmless.

Init resets `currentResultPixels` but does not recompute `countResultPixels`, and that is fine here. The source texture does not change between rounds, so the count taken in Start stays valid. One edge case is a source with no visible pixels at all. With the flag on, the count is 0, so the threshold is 0 and the check probably completes on its first pass inside Start. That is arguably correct, because there is nothing to paint, and it beats waiting forever. A caller that subscribes to OnFinished after Start could miss it, though, so I'll leave a note on the field. The brush and the band fill work over whole-texture coordinates, so counting the whole texture rather than the sprite's rect matches what can actually be painted.

Comments that the flag makes inaccurate need updating. The file header says input stops at m_Percent "of all pixels". The `m_Percent` summary says "all texture pixels". The `countResultPixels` summary calls it the "Total pixel count of the texture". Each of these gets a short qualification naming the new mode. The comment in Start about reading the canvas's dimensions stays accurate, because `srcTex` is still used for the clearing loop and the default count.

A test should build a sprite texture with a known transparent region, for example half transparent, enable the flag before Start, and auto-draw across the whole surface. It should assert that OnFinished fires in GameMode. A companion case with the flag left off at 90 percent should show that it does not fire, pinning down that the default is unchanged. A third small case can check that a fully opaque texture finishes the same way in both modes.

@@ -4,8 +4,9 @@
  * colors. Presses and drags read the world position of the target transform and map it to pixel
  * coordinates. An elliptical brush copies visible source pixels onto the canvas, and when two drag
  * samples are farther apart than the radius the band between them is filled as well. Each newly
- * revealed pixel raises a counter that a coroutine polls; at m_Percent of all pixels input stops
- * and, in GameMode, the original sprite returns and OnFinished fires.
+ * revealed pixel raises a counter that a coroutine polls; at m_Percent of all pixels (or, with
+ * m_CountVisibleOnly, of the pixels visible in the source) input stops and, in GameMode, the
+ * original sprite returns and OnFinished fires.
  */
 namespace Roles
 {
@@ -32,9 +33,17 @@
         public int m_Radius = 10;
         /// <summary>
         /// Percentage of all texture pixels that must be revealed before ChekResult ends; with a
-        /// 200×100 texture and 90, that is 18000 pixels.
+        /// 200×100 texture and 90, that is 18000 pixels. With m_CountVisibleOnly set, the
+        /// percentage is taken of the visible source pixels instead.
         /// </summary>
         public float m_Percent = 90f;
+        /// <summary>
+        /// When set, only pixels visible in the source texture (alpha above zero) count toward the
+        /// total that m_Percent is taken from. Transparent source pixels can never be revealed, so
+        /// without this a sprite with more than (100 − m_Percent) percent transparent area never
+        /// finishes. A fully transparent source gives a total of 0 and finishes on the first check.
+        /// </summary>
+        public bool m_CountVisibleOnly = false;
         /// <summary>
         /// When set, input stays off after Start until the DrawTexture coroutine started by
         /// AutoDraw turns isActive on.
@@ -80,8 +89,8 @@
         Point m_Nearest1, m_Nearest2;
 
         /// <summary>
-        /// Total pixel count of the texture and the number revealed so far; ChekResult compares the
-        /// two.
+        /// Total pixel count of the texture (or of its visible source pixels when
+        /// m_CountVisibleOnly is set) and the number revealed so far; ChekResult compares the two.
         /// </summary>
         int countResultPixels;
         int currentResultPixels;
@@ -160,7 +169,16 @@
                 srcTex = gameObject.GetComponent<SpriteRenderer>().sprite.texture;
 
                 currentResultPixels = 0;
-                countResultPixels = srcTex.width * srcTex.height;
+                if (m_CountVisibleOnly)
+                {
+                    // Only source pixels the brush can copy are counted, so the threshold stays
+                    // reachable however much of the sprite is transparent.
+                    countResultPixels = CountVisiblePixels(m_ExampleTexture);
+                }
+                else
+                {
+                    countResultPixels = srcTex.width * srcTex.height;
+                }
 
                 // Clears every pixel, because the brush methods treat alpha 0 on the canvas as
                 // "not yet revealed".
@@ -302,6 +320,23 @@
             return false;
         }
 
+        int CountVisiblePixels(Texture2D source)
+        {
+            // Uses the same alpha test as the brush, so every counted pixel can later be revealed.
+            int count = 0;
+            Color[] pixels = source.GetPixels();
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (ChekColorOfPixel(pixels[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         bool ChekColorOfGroupPixels()
         {
             // The window's finish bounds are exclusive, so clamping them to the width and height
